The modifier rewrite drops Private next to Public in either order, but next to Friend only when Friend comes first. A list such as (a Private b Friend c) has no rule of its own, so the redundant Private cannot be removed there. Please add the missing order as a further rule, selected by passing closureid 4 to the QueryClosure constructor. It should leave out the Private element, keep Friend where it stands, and treat misses and CallXOperator the way the other rules do. Closureids 0 to 3 must give exactly what they give now.

The closureid values describe the gap by themselves. 1 is Public then Private, 2 is Private then Public, and 3 is Friend then Private. Public therefore wins over Private whichever comes first, while Friend wins only when it leads. Nothing selects Private then Friend. A closure built with 4 today reaches a switch in apply with no matching case, so matches and result both stay null and null comes back, as the closing comment there says about ids outside the known range.

The missing pattern has almost the same shape as the Private/Public one. The first marker is Private, the second marker is the one that survives, and the rebuilt list is ?S1, ?S2, the surviving marker, ?S3. As far as I can tell, only two spots in that family decide which marker comes second: MatchPrivatePublicSecond, which hands PublicMarker to wfeFunctorCheckExpression, and BuildPrivatePublicResult, which calls the function bound to PublicMarker to make the new element. If those two pick the marker from closureid, the rest of the walk can serve both patterns.

The alternative the file itself suggests is a fourth copy of the whole two-marker family, with its own scans, its own labels and its own cases for continuations. That matches the existing layout, but it is a lot of text for a difference of one symbol, and each additional copy is another chance for a saved state array to disagree with the place that unpacks it. I also consider letting id 3 accept both orders. I reject that because the program already registers closures 0 to 3 under GetLowerModifiers, and widening 3 would change what an existing registration matches. A separate id leaves the choice with whoever registers it.

Choosing by closureid is safe across the lazy steps as long as the continuations run on the same closure instance, which is probably the case since the search resumes through the closure's own call method. The field is an ordinary int that is already there, so I introduce no new state and no new label. I write the choice out in both spots instead of threading a marker argument through the public matching methods, because that would alter signatures other code may use.

Take (a Private b Friend c) with id 4 and an exp that is not CallXOperator. Under the present lines apply returns null. With the new case the Private/Public walk runs, Private matches as the first marker, and Friend is accepted as the second, giving ?S1=(a), ?S2=(b) and ?S3=(c). The build step then makes a fresh Friend element and passes (a b Friend c) to GetLowerModifiers. The same list under id 2 still asks for PublicMarker, so Friend is still not accepted as its second marker.

The miss path needs no work of its own. For (a Friend b Private c), id 4 finds no Friend after the Private, so matches should be the empty stream, and the shared block at the end of apply decides: the empty stream for CallXOperator, a symbol exp handed back unchanged, and OutOfTheLanguageException otherwise. A Friend element that carries arguments is refused too, because the second marker still goes through CheckPrivatePublicSecondArgs. Empty segments are fine: (Private Friend) should become (Friend).

Several comments name Public where the marker now depends on the id. I correct the ones at the places I touch, including the closureid summary in apply and the stated range of valid ids, and I add a note at the head of the section saying how to read the remaining mentions of Public. The new id does nothing until a closure is registered with it. That registration belongs to the code that already defines methods for 0 to 3, and it is a separate decision.

Tests should pin down the id 4 rewrite in both modes, with a list holding two Friend markers after one Private under CallXOperator so that each match yields its own result. They should also cover the reversed order as a miss, a Friend with arguments as a miss, and (a Private b Public c) under id 2 still giving (a b Public c).

@@ -36,6 +36,7 @@
         private const int PublicPrivateClosure = 1;
         private const int PrivatePublicClosure = 2;
         private const int FriendPrivateClosure = 3;
+        private const int PrivateFriendClosure = 4;
 
         /// <summary>
         /// Labels given to GenericInternalFunction and GenericPromise and switched on in call. They
@@ -269,11 +270,14 @@
                 (Flowable)null, globals);
         }
 
-        // (?S1... Private ?S2... Public ?S3...)
+        // (?S1... Private ?S2... Public ?S3...), or with PrivateFriendClosure
+        // (?S1... Private ?S2... Friend ?S3...). Both patterns run the same steps and differ only
+        // in the second marker. Where the comments of this section speak of the Public marker,
+        // the Friend marker takes its place for PrivateFriendClosure.
 
         public Flowable MatchPrivatePublic(Compound exp, Environment env, Globals globals)
         {
-            // Entry point for the Private-then-Public pattern, starting with no bindings.
+            // Entry point for both Private-first patterns, starting with no bindings.
             Frame frame = PairFrame.nil;
             return ScanPrivatePublic(exp, exp, frame, env, globals);
         }
@@ -376,8 +380,11 @@
 
         public Flowable MatchPrivatePublicSecond(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // Recognises an element headed by PublicMarker; null from the check means no match.
-            Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.PublicMarker);
+            // Recognises an element headed by FriendMarker for PrivateFriendClosure and by
+            // PublicMarker otherwise; null from the check means no match. The choice must agree
+            // with the marker that BuildPrivatePublicResult puts back.
+            Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp,
+                closureid == PrivateFriendClosure ? SymbolRegistry.FriendMarker : SymbolRegistry.PublicMarker);
             if (matched == null)
             {
                 return KStream.theEmptyStream;
@@ -386,7 +393,7 @@
         }
 
         /// <summary>
-        /// Rejects a Public marker that carries arguments.
+        /// Rejects a second marker, Public or Friend, that carries arguments.
         /// </summary>
         public Flowable CheckPrivatePublicSecondArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -421,17 +428,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list as ?S1, ?S2, a new Public element, then ?S3. The Private element is
-        /// dropped and Public stays where it was. Example: (a Private b Public c) becomes (a b
-        /// Public c) before GetLowerModifiers is applied.
+        /// Rebuilds the list as ?S1, ?S2, a new element for the second marker, then ?S3. The
+        /// Private element is dropped and the second marker stays where it was. Example: (a
+        /// Private b Public c) becomes (a b Public c), and for PrivateFriendClosure (a Private b
+        /// Friend c) becomes (a b Friend c), before GetLowerModifiers is applied.
         /// </summary>
         public Flowable BuildPrivatePublicResult(Environment env, Globals globals)
         {
-            Flowable publicMarker = env.lookupVariable(SymbolRegistry.PublicMarker).apply((Compound)Compound.nil, (Flowable)null, globals);
+            // The kept marker is the one MatchPrivatePublicSecond accepted for this closureid.
+            Flowable keptMarker = env.lookupVariable(
+                closureid == PrivateFriendClosure ? SymbolRegistry.FriendMarker : SymbolRegistry.PublicMarker)
+                .apply((Compound)Compound.nil, (Flowable)null, globals);
             return env.lookupVariable(SymbolRegistry.GetLowerModifiers).apply(
                 env.lookupVariable(SymbolRegistry.S1).crossAppend(
                     env.lookupVariable(SymbolRegistry.S2).crossAppend(
-                        publicMarker.crossCons(env.lookupVariable(SymbolRegistry.S3).crossAppend((Flowable)Compound.nil)))),
+                        keptMarker.crossCons(env.lookupVariable(SymbolRegistry.S3).crossAppend((Flowable)Compound.nil)))),
                 (Flowable)null, globals);
         }
 
@@ -868,8 +879,8 @@
         {
             Flowable result = null;
             Flowable matches = null;
-            // closureid 3 selects Friend/Private, 2 Private/Public, 1 Public/Private and 0
-            // DefaultProp.
+            // closureid 4 selects Private/Friend, 3 Friend/Private, 2 Private/Public, 1
+            // Public/Private and 0 DefaultProp.
             switch (closureid)
             {
                 case FriendPrivateClosure:
@@ -890,6 +901,9 @@
                         }
                     }
                     break;
+                // Private/Friend shares the Private/Public steps, which pick the second marker
+                // from closureid.
+                case PrivateFriendClosure:
                 case PrivatePublicClosure:
                     matches = MatchPrivatePublic(args, env, globals);
                     if (!ReferenceEquals(matches, KStream.theEmptyStream))
@@ -935,7 +949,7 @@
             }
             // When no match was found, CallXOperator mode gets the empty stream and a symbol exp
             // is returned unchanged; anything else throws OutOfTheLanguageException with exp. A
-            // closureid outside 0 to 3 leaves matches and result null, so this block is skipped
+            // closureid outside 0 to 4 leaves matches and result null, so this block is skipped
             // and null is returned.
             if (ReferenceEquals(matches, KStream.theEmptyStream))
             {
